The log-drift behaviour handles the two support points of a floating log as hand-written twins. Fore and aft each have their own fields, locals, flow sample and force call. The measuring step keeps all six collider extremes in one flat array, and every lookup there uses index arithmetic that is hard to check by eye. Any future tweak to one end has to be mirrored by hand on the other, and the index maths invites off-by-one mistakes. The code should treat both points uniformly and read per axis, with logs floating, drifting and reporting exactly as they do now.

The `Afloat` component holds a log at two support points. Today each point is its own set of names. The fields `fore` and `aft` hold the local positions and `flowFore` and `flowAft` hold the cached water flow. Inside `FixedUpdate` the locals `a`, `b`, `wetA` and `wetB` are computed side by side. Then come two `Carried` calls, one per end, and two `Hold` calls. Every step is written twice with the letters swapped. Nothing is wrong with the behaviour. But the pairing is kept only by naming, so any change to how one end is handled has to be copied to the other by hand.

`Measure` has a related awkwardness. It fills a single `float[] pos = new float[6]` laid out as +x, −x, +y, −y, +z, −z. It reaches into that array with expressions like `axes[p / 2] * (p % 2 == 0 ? 1f : -1f)`, `pos[2 * i] + pos[2 * i + 1]`, `pos[2 * long_] - pos[2 * long_ + 1]` and `p / 2 != long_`. Each of these is correct. But a reader has to decode the packing every time, and swapping a `2 * long_` for `2 * long_ + 1` would flip the centre offset without anything looking wrong. The code always asks per-axis questions: how far ahead, how far behind, what is the span. So the storage should be per axis too.

For the support points I will use small parallel arrays of length two. `ends` holds the local positions, `place` the world positions for this step, `wetness` the wet fractions and `flows` the cached flow. Index 0 is the fore point and index 1 the aft point, as `Measure` assigns them. `FixedUpdate` then becomes a loop that transforms each end and measures how wet it is. A second loop refreshes the flow inside the existing tenth-of-a-second gate, and a third applies `Hold`. I make `place` and `wetness` fields and not locals on purpose. `FixedUpdate` runs every physics step for every owned log, and allocating two small arrays there each tick would put garbage pressure where there was none before. The fields are `readonly` and created by their initialisers, and those run when `AddComponent<Afloat>()` builds the component in the Harmony postfix.

I also considered a small struct that carries a point's local position, world position, wetness and flow together. It reads nicely, but `Hold` and `Wet` take plain values, and a struct array would need writes through an index to mutate it anyway. Four parallel arrays, indexed the same way and described once in a comment over the fields, are the lighter change. They also keep `Hold`'s signature exactly as it is.

The dry check needs care. Today it is `wetA <= 0f && wetB <= 0f`. I keep the same comparison and fold it with `dry &= wetness[i] <= 0f`, starting from `true`. I could have written it as "any point wet", with `wetness[i] > 0f` and the result negated. That agrees for every ordinary value but not for NaN. `Mathf.Clamp01` passes a NaN through, so a NaN wet fraction would make the present code go on to `Hold`, while the negated form would treat the log as dry. Keeping the `<= 0f` test as written removes that question entirely. Both wet values are still computed before the early return, as now. The `nextLook` back-off of 2 s for a sleeping body and 0.2 s otherwise is untouched.

In `Measure` I split `pos` into `ahead` and `behind`, each `new float[3]` and indexed by axis. The six-way probe becomes a three-way loop that asks for the reach along `axes[i]` and along `-axes[i]`. The probe itself moves into a static helper, `Reach(col, com, of)`. It returns `Vector3.Dot(col.ClosestPoint(com + of * 1000f) - com, of)`, which is exactly the expression the inner loop evaluates today. The comment about probing 1000 m out moves with it. The remark that the values start at zero, so a reach is never negative, moves up to the declaration of the two arrays. That is where the zero start is set.

These values are bit-for-bit the same. Today the negative direction is `axes[k] * -1f` and the new code uses `-axes[k]`. Both are an exact sign flip of each component, and the dot product then flips sign exactly as well. `Mathf.Max` is applied per slot, and the order in which colliders and directions are visited does not change the maximum. The long-axis test `ahead[i] + behind[i] > ahead[long_] + behind[long_]` adds the same two floats in the same order as `pos[2 * i] + pos[2 * i + 1]`. The strict `>` stays, so ties still go to the lower axis index. `halfLength` and the centre offset `0.5f * (ahead[long_] - behind[long_])` match their present forms term for term.

The thickness sum needs one small detail to stay identical. Today `thick` adds the four cross-axis extremes one at a time in index order. Writing `thick += ahead[i] + behind[i]` would add the pair first and could round differently in the last bit. So I write `thick = thick + ahead[i] + behind[i]`, which evaluates left to right like the present loop. The radius clamp to 0.1–1.5 m and the division by 4 stay as they are. The comment there still describes what is summed, four cross-axis extremes forming two diameters.

Here is a worked example. A log has colliders reaching 3 m ahead and 1 m behind along its local x axis, and 0.3 m each way along y and z. Today `pos` is [3, 1, 0.3, 0.3, 0.3, 0.3]. Axis 0 wins with a span of 4 against 0.6. `halfLength` is 2, the centre sits 1 m along x from the centre of mass, and `fore` and `aft` land 2 · 0.57735 ≈ 1.155 m either side of that centre. `thick` is 1.2 and `radius` is 0.3. The status line reports a 4.0 m log, 0.60 m thick, held at two points 2.3 m apart. Under the new lines, `ahead` is [3, 0.3, 0.3] and `behind` is [1, 0.3, 0.3]. The same axis wins, and `ends[0]` and `ends[1]` receive the same two points. The thickness and radius come out the same, and so does the message.

Now take the same log floating in still water. The wet fractions come out as, say, 0.7 at the fore end and 0.4 at the aft end. Today `Hold(a, 0.7, flowFore)` and `Hold(b, 0.4, flowAft)` are called in that order. The new third loop calls `Hold(place[0], 0.7, flows[0])` and then `Hold(place[1], 0.4, flows[1])`, in the same order with the same arguments. When both fractions are 0, the present code returns with `nextLook` pushed forward, and so does the new code, since `dry` stays true through both iterations.

The degenerate case in the comment at the top of `Measure` still holds. With no usable colliders every entry of `ahead` and `behind` stays zero, and axis 0 is chosen by default. Both ends sit on the centre of mass, and the radius clamps up to 0.1. Concave mesh colliders and triggers are still skipped before any probe runs, so `Reach` is never called on a concave mesh collider or a trigger.

Nothing outside the component changes. `Enabled`, `Bind` and the `Fit` postfix keep their names and bodies, so `LogDrift.Bind(Config)` and `harmony.PatchAll(typeof(LogDrift))` in the plugin work as before. The config key, its default and its description are untouched, and no saved or networked state is involved. The force still goes only through `body.AddForceAtPosition` on the owner.

A test would pin down that behaviour is preserved. Build a log from box colliders with a known asymmetric extent, such as the 3 m / 1 m case above. Check that the two local support points and the radius equal what the six-slot version produces. Then run an owned log through a step with one end submerged and one end dry, and check that the forces applied match in both size and order. A third case would hold both ends dry and confirm the early return schedules the next look at 0.2 s while awake.

@@ -25,10 +25,14 @@
             private Rigidbody body;
             private ZNetView view;
             private bool aside, measured;
-            private Vector3 fore, aft;    // the two support points, in the log's own frame
+            // The two support points, fore (0) and aft (1); each index means the same point in every array below. ends is
+            // in the log's own frame, place and wetness are refilled every physics step, flows every tenth of a second.
+            private readonly Vector3[] ends = new Vector3[2];
+            private readonly Vector3[] place = new Vector3[2];
+            private readonly float[] wetness = new float[2];
+            private readonly Vector2[] flows = new Vector2[2];
             private float radius;
             private float nextLook, nextFlow;
-            private Vector2 flowFore, flowAft;
 
             private void Awake()
             {
@@ -47,10 +51,14 @@
                     return;
                 if (!measured) Measure();
 
-                Vector3 a = transform.TransformPoint(fore);
-                Vector3 b = transform.TransformPoint(aft);
-                float wetA = Wet(a), wetB = Wet(b);
-                if (wetA <= 0f && wetB <= 0f)
+                bool dry = true;
+                for (int i = 0; i < 2; i++)
+                {
+                    place[i] = transform.TransformPoint(ends[i]);
+                    wetness[i] = Wet(place[i]);
+                    dry &= wetness[i] <= 0f;
+                }
+                if (dry)
                 {
                     // Out of the water: look again later, less often while the body sleeps.
                     nextLook = now + (body.IsSleeping() ? 2f : 0.2f);
@@ -62,11 +70,9 @@
                 {
                     nextFlow = now + 0.1f;
                     Vector2 given = WaveDrift.Cached(this, body.worldCenterOfMass, out _);
-                    flowFore = Carried(a) + given;
-                    flowAft = Carried(b) + given;
+                    for (int i = 0; i < 2; i++) flows[i] = Carried(place[i]) + given;
                 }
-                Hold(a, wetA, flowFore);
-                Hold(b, wetB, flowAft);
+                for (int i = 0; i < 2; i++) Hold(place[i], wetness[i], flows[i]);
             }
 
             // Where the log's ends are: the axis along which the colliders reach furthest from the centre of mass is taken as
@@ -79,38 +85,37 @@
                 Transform t = transform;
                 Vector3 com = body.worldCenterOfMass;
                 Vector3[] axes = { t.right, t.up, t.forward };
-                float[] pos = new float[6];  // distance from the centre of mass to each collider extreme, +x, -x, +y ...
+                // How far the colliders reach from the centre of mass along each axis, ahead (+) and behind (−). Both
+                // start at zero, so a reach is never negative.
+                float[] ahead = new float[3], behind = new float[3];
 
                 foreach (Collider col in GetComponentsInChildren<Collider>())
                 {
                     if (col.isTrigger || !col.enabled) continue;
                     MeshCollider mesh = col as MeshCollider;
                     if (mesh != null && !mesh.convex) continue;  // ClosestPoint does not work on concave mesh colliders
-                    for (int p = 0; p < 6; p++)
+                    for (int i = 0; i < 3; i++)
                     {
-                        Vector3 of = axes[p / 2] * (p % 2 == 0 ? 1f : -1f);
-                        // Probing 1000 m out makes ClosestPoint return the collider's extreme in
-                        // that direction. pos starts at zero, so an extreme is never negative.
-                        Vector3 nearest = col.ClosestPoint(com + of * 1000f);
-                        pos[p] = Mathf.Max(pos[p], Vector3.Dot(nearest - com, of));
+                        ahead[i] = Mathf.Max(ahead[i], Reach(col, com, axes[i]));
+                        behind[i] = Mathf.Max(behind[i], Reach(col, com, -axes[i]));
                     }
                 }
 
                 // The axis whose two extremes are furthest apart: the length.
                 int long_ = 0;
                 for (int i = 1; i < 3; i++)
-                    if (pos[2 * i] + pos[2 * i + 1] > pos[2 * long_] + pos[2 * long_ + 1]) long_ = i;
+                    if (ahead[i] + behind[i] > ahead[long_] + behind[long_]) long_ = i;
                 Vector3 axis = axes[long_];
-                float halfLength = 0.5f * (pos[2 * long_] + pos[2 * long_ + 1]);
+                float halfLength = 0.5f * (ahead[long_] + behind[long_]);
                 // The centre of mass need not sit midway along the log. Example: extremes +3 and
                 // −1 give halfLength 2 and a centre 1 along the axis from it.
-                Vector3 centre = com + axis * (0.5f * (pos[2 * long_] - pos[2 * long_ + 1]));
-                fore = t.InverseTransformPoint(centre + axis * (halfLength * Gauss));
-                aft = t.InverseTransformPoint(centre - axis * (halfLength * Gauss));
+                Vector3 centre = com + axis * (0.5f * (ahead[long_] - behind[long_]));
+                ends[0] = t.InverseTransformPoint(centre + axis * (halfLength * Gauss));
+                ends[1] = t.InverseTransformPoint(centre - axis * (halfLength * Gauss));
 
                 float thick = 0f;
-                for (int p = 0; p < 6; p++)
-                    if (p / 2 != long_) thick += pos[p];
+                for (int i = 0; i < 3; i++)
+                    if (i != long_) thick = thick + ahead[i] + behind[i];
                 // This is the sum of four cross-axis extremes, i.e. two diameters, so dividing by
                 // 4 gives a mean radius. The lower clamp keeps the divisor in Wet above zero.
                 radius = Mathf.Clamp(thick / 4f, 0.1f, 1.5f);
@@ -120,6 +125,14 @@
                     toldMeasured = true;
                     Status.Write(FormattableString.Invariant($"log drift: the first log ({name}) measured {2f * halfLength:0.0} m long and {2f * radius:0.00} m thick; held at two points {2f * halfLength * Gauss:0.0} m apart"));
                 }
+            }
+
+            // How far the collider reaches from the centre of mass along the unit direction of. Probing 1000 m out makes
+            // ClosestPoint return the collider's extreme in that direction.
+            private static float Reach(Collider col, Vector3 com, Vector3 of)
+            {
+                Vector3 nearest = col.ClosestPoint(com + of * 1000f);
+                return Vector3.Dot(nearest - com, of);
             }
 
             /// <summary>
